CeilingTypeID mixes the ceiling types that MAX_CEILING_TYPE counts with later members that are hidden from browsing and not counted. Code holding a value cannot directly ask which group it belongs to. Offer that check alongside the enum, leaving every member and number unchanged.

MAX_CEILING_TYPE sits right after ATTIC_CEILING, so its number equals the count of the ceiling types before it. Members such as WC_ON_FRAMING and LABEL_SELECT come after it, hidden from browsing and outside that count. They share the type with the real entries, and nothing beside the enum tells the two groups apart. Code elsewhere does use both: there are switch cases on SLOPED_CEILING and on BLADE_WALLS_0. Anyone who needs the distinction has to know the position of the marker and write the comparison by hand.

The marker already carries the information, so I want a single method next to the enum that compares against it. Enum.IsDefined does not help, because it accepts LABEL_SELECT and MAX_CEILING_TYPE as readily as ATTIC_CEILING. Reading the Browsable attribute through reflection would tie a plain range question to a display setting and cost more. Listing the accepted members in a switch would need upkeep with each new type, whereas a range ending at MAX_CEILING_TYPE takes in any type placed before it.

The lower bound matters as well as the upper one. An enum variable can hold any integer cast to it, so a value of -1 would pass a test that only looked for less than the marker. With both bounds, ATTIC_CEILING gives true, while MAX_CEILING_TYPE, LABEL_SELECT and a cast -1 all give false. Today a hand-written test that merely excludes MAX_CEILING_TYPE lets LABEL_SELECT through.

I call the method IsCountedCeilingType rather than something broader, since it answers only whether the marker counts the value, not whether a later member has some ceiling meaning to its callers. The comment on the marker should point to the method, because the order of members now decides its result too. No member moves, so existing switch cases keep compiling with the same numbers. A test should pin FLAT_CEILING and ATTIC_CEILING as true, and MAX_CEILING_TYPE, None, LABEL_SELECT and -1 as false.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Follows the ceiling types above so that it equals their number; the members after it
-        /// are hidden from browsing like it.
+        /// are hidden from browsing like it and are not counted. IsCountedCeilingType relies on
+        /// this order, so a new ceiling type belongs before this member.
         /// </summary>
         [Browsable(false)] MAX_CEILING_TYPE,
 
@@ -61,4 +62,20 @@
         // Named by 289 (Sketch.UI.Logic), which no version of the enum held; added at the end, no number moved.
         [Browsable(false)] LABEL_SELECT,
     }
+
+    /// <summary>
+    /// Tells the counted ceiling types from the other members of CeilingTypeID.
+    /// </summary>
+    public static class CeilingTypeIDExtensions
+    {
+        /// <summary>
+        /// True for the ceiling types that MAX_CEILING_TYPE counts; false for MAX_CEILING_TYPE
+        /// itself, for the members after it and for numbers that no member has.
+        /// </summary>
+        public static bool IsCountedCeilingType(this CeilingTypeID type)
+        {
+            return type >= CeilingTypeID.FLAT_CEILING
+                && type < CeilingTypeID.MAX_CEILING_TYPE;
+        }
+    }
 }
